Tracking can be read for one named machine, for one machine on one platform, or for every machine at once. Nothing covers a chosen group, such as the machines of one team, so each caller has to loop over the names and merge the answers itself. Let users of the async deployment version service ask for the tracking of a given set of machines, either on all platforms or on one. Results should follow the order of the names, a repeated name should count once, and machines without tracking should be left out. The service contract and existing implementers must stay unaffected.

The tracking part of IDeploymentVersionServiceAsync offers lookups at two extremes. GetAllGameTrackingForMachineAsync takes a single machine name and returns a list, and GetGameTrackingForMachineAndPlatformAsync takes one machine and one platform and returns a single GameBuildTracking. At the other end, GetAllGameTrackingForAllMachinesAsync takes no argument and returns everything. Somebody interested in a handful of machines has to pick one end and do the rest by hand.

Doing it by hand is not hard, but it has small decisions in it that each caller would make differently. What happens when the same name appears twice, what happens when a machine has no tracking for the platform, and in what order the answers come back are all questions a shared helper can settle once. That is the need here: the building blocks exist, and the composition is what is missing.

The obvious place for a new lookup is another member on the interface, and I rule that out for two reasons. The members carry OperationContract attributes with explicit Action and ReplyAction addresses, so a new one would describe an operation that the server has to answer, and it probably has no such operation today. Besides that, DeploymentVersionConsumer implements this interface, so a new abstract member would stop it compiling. A default interface implementation would depend on language and runtime support that I cannot assume for a WCF client.

Extension methods on IDeploymentVersionServiceAsync avoid both problems. They are called as if they belonged to the service, work with any implementation including a test double, and leave the contract exactly as it is. I put them in DeploymentVersionServiceAsyncExtensions right after the interface, in the same namespace, so code that already imports the namespace for the interface finds them without another using directive.

There are two methods, matching the two per-machine lookups. GetAllGameTrackingForMachinesAsync gathers the lists for each name, and GetGameTrackingForMachinesAndPlatformAsync gathers the single entry for each name on one platform. Fetching everything through GetAllGameTrackingForAllMachinesAsync and filtering on the client is the alternative, but it transfers rows nobody asked for and needs a second definition of what counts as a matching machine name. Delegating to the existing operations keeps that decision with the service.

Take the names BUILD01, BUILD02 and BUILD01 again, with platform x64, where BUILD02 has no tracking. With only the present operations, a plain loop makes three calls and ends up with the BUILD01 entry, probably a null for BUILD02, and the BUILD01 entry a second time. With the new method there are two calls, one per distinct name, and the result is a list holding the single BUILD01 entry. For an empty set of names no call is made and the list is empty.

Repeats are removed with the default string comparison, so only exact repeats collapse. BUILD01 and build01 stay separate queries, which may return the same rows twice if the service ignores case. I prefer that to dropping a name: if the service does distinguish case, an insensitive comparison could throw away the one spelling that has data. The names are also copied into a list before the first call, so a caller who alters its own collection while the calls are running does not disturb the loop.

The calls run one after the other. Task.WhenAll would finish sooner for a large set, yet it would send a burst of simultaneous requests through one client, and how the client and the server's throttling cope with that still has to be checked. Sequential awaits also make the order of the result follow the order of the names without extra work. If one call faults, the exception reaches the caller through the returned task and the remaining machines are not queried; a partial list that looks complete would be worse. ConfigureAwait(false) fits because nothing after the awaits needs the caller's context.

Null answers need care in both methods. The platform lookup returns a single object, so a null there is the natural sign of no tracking, and adding it to the list would hand every caller a trap. A null list from the per-machine lookup is less likely, but AddRange would throw on it, so it is treated as no tracking too. The comments on the two existing lookups and on the interface point to the new methods, since extension methods are easy to overlook; System.Linq is imported for Distinct and ToList.

Tests can use a fake implementation of the interface that records its calls. They should pin down that a repeated name causes one call, that entries come back in the order of the names, that a null answer is skipped, that an empty set makes no call, and that the platform is passed on unchanged. One more should check that a fault on the second machine surfaces and the third is never asked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORVIVIO.Model.Deployment.Game;
 using LORVIVIO.Model.Deployment.Tools;
 using System.ServiceModel;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Service used for managing deployment version/details.
     /// </summary>
+    /// <remarks>
+    /// Lookups over a chosen set of machines are composed on the client by
+    /// <see cref="DeploymentVersionServiceAsyncExtensions"/> and are not operations of this contract.
+    /// </remarks>
     [ServiceContract]
     public interface IDeploymentVersionServiceAsync : IDeploymentVersionService
     {
@@ -141,6 +146,7 @@
         /// </summary>
         /// <param name="machine">Machine name.</param>
         /// <returns>List of all the machine/game tracking for a machine</returns>
+        /// <seealso cref="DeploymentVersionServiceAsyncExtensions.GetAllGameTrackingForMachinesAsync"/>
         [OperationContract(Action = "http://tempuri.org/IDeploymentVersionService/GetAllGameTrackingForMachine", ReplyAction = "http://tempuri.org/IDeploymentVersionService/GetAllGameTrackingForMachineResponse")]
         Task<List<GameBuildTracking>> GetAllGameTrackingForMachineAsync(string machine);
 
@@ -150,6 +156,7 @@
         /// <param name="machine">Machine name</param>
         /// <param name="platform">Platform</param>
         /// <returns>GameBuildTracking</returns>
+        /// <seealso cref="DeploymentVersionServiceAsyncExtensions.GetGameTrackingForMachinesAndPlatformAsync"/>
         [OperationContract(Action = "http://tempuri.org/IDeploymentVersionService/GetGameTrackingForMachineAndPlatform", ReplyAction = "http://tempuri.org/IDeploymentVersionService/GetGameTrackingForMachineAndPlatformResponse")]
         Task<GameBuildTracking> GetGameTrackingForMachineAndPlatformAsync(string machine, string platform);
 
@@ -162,4 +169,51 @@
 
         #endregion // Game Version Tracking 
     }
+
+    /// <summary>
+    /// Client side lookups composed from the operations of <see cref="IDeploymentVersionServiceAsync"/>.
+    /// </summary>
+    public static class DeploymentVersionServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Gets all tracking of all game versions for a set of machines, one service call per distinct name
+        /// </summary>
+        /// <param name="service">Service to query</param>
+        /// <param name="machines">Machine names. Exact repeats are only queried once.</param>
+        /// <returns>List of the machine/game tracking, in the order of the machine names</returns>
+        public static async Task<List<GameBuildTracking>> GetAllGameTrackingForMachinesAsync(this IDeploymentVersionServiceAsync service, IEnumerable<string> machines)
+        {
+            List<GameBuildTracking> result = new List<GameBuildTracking>();
+            foreach (string machine in machines.Distinct().ToList())
+            {
+                List<GameBuildTracking> tracking = await service.GetAllGameTrackingForMachineAsync(machine).ConfigureAwait(false);
+                if (tracking != null)
+                {
+                    result.AddRange(tracking);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the game version of each machine in a set for a particular platform, one service call per distinct name
+        /// </summary>
+        /// <param name="service">Service to query</param>
+        /// <param name="machines">Machine names. Exact repeats are only queried once.</param>
+        /// <param name="platform">Platform</param>
+        /// <returns>List of GameBuildTracking, in the order of the machine names, without machines that have no tracking</returns>
+        public static async Task<List<GameBuildTracking>> GetGameTrackingForMachinesAndPlatformAsync(this IDeploymentVersionServiceAsync service, IEnumerable<string> machines, string platform)
+        {
+            List<GameBuildTracking> result = new List<GameBuildTracking>();
+            foreach (string machine in machines.Distinct().ToList())
+            {
+                GameBuildTracking tracking = await service.GetGameTrackingForMachineAndPlatformAsync(machine, platform).ConfigureAwait(false);
+                if (tracking != null)
+                {
+                    result.Add(tracking);
+                }
+            }
+            return result;
+        }
+    }
 }
